The data server name used for the cash profile can be read from the settings table but never changed. Its setter is private, and Save never writes it, so the settings screen has no way to point the service at another data server. The only way to change it is to edit the table by hand.

Make the name settable and have Save store it. A blank or empty name should still mean "use this computer's name", and it should be stored as empty rather than as the current machine name.

Code that saves without loading or touching the name must leave the stored row as it is.

Right now `DataServerAdress` is an auto-property with a private setter and an initial value of `Environment.MachineName`. `Load` reads the `DATASERVERADRESS` key. When the value is empty it assigns the machine name, otherwise the stored text. `Save` builds its dictionary from the cash profile, port, area, system and password keys and the device keys, but `DATASERVERADRESS` is not among them. In the merge loop, a row whose key is not in the dictionary and does not start with the bonus terminal prefix is left untouched. So the server name survives a save, but nothing in this class can ever change it. That is the gap: the value is loaded and handed to the service manager, yet it cannot be edited and persisted.

Making the setter public is not enough. `Load` turns an empty stored value into the machine name. If `Save` simply wrote the property, the first save would replace the meaningful "empty, use whatever this computer is called" with a concrete host name. Moving the settings table to another machine would then silently point it back at the old one. The class needs to keep the stored form separately from the effective one.

I plan a private backing string `_dataServerAdress` holding the stored form. The empty string means this computer's name. The property getter returns `Environment.MachineName` when the backing value is null or empty, otherwise the backing value, so every reader still gets what it gets today. The setter stores `value?.Trim() ?? string.Empty`. Null and whitespace therefore both collapse to the empty "this computer" marker, and surrounding blanks typed into a form do not end up in the table. `Load` assigns the raw stored value to the backing field instead of resolving it. Resolution now happens only in the getter.

The second concern is callers that build a `SettingsMain` and call `Save` without calling `Load` first. One such caller exists in the settings provider. Today such a save never touches `DATASERVERADRESS`. If the backing field started as an empty string, that save would start wiping a configured server name. So the field starts as null, meaning "unknown", and `Save` adds the key only when the field is not null, that is after `Load` has read it or the property has been set. In the null case the row falls into the existing "unknown key, left untouched" branch exactly as now, so the comment there stays true. I considered always writing the key but rejected it for this reason. I also considered resolving the name inside `Save`, and rejected that because it would bake the machine name into the stored value.

Take two examples. First, a table row of `DATASERVERADRESS` = "" on machine POS1. Today, after `Load`, the property is "POS1" and `Save` leaves the row as "". With the new lines, the property is still "POS1" and `Save` writes "" back, so there is no visible difference. Second, the settings form sets the property to " DB01 " and saves. Today this is impossible. With the new lines the backing value becomes "DB01", the row is updated or inserted as "DB01", and the next `Load` returns "DB01". Setting null afterwards stores "" and reads back as the machine name.

Edge cases are few. A stored value of only spaces is loaded untrimmed, so the getter returns those spaces as before. I keep that so `Load` does not reinterpret existing data, and trimming applies only to values the program sets. The stored format is unchanged: it is the same key, and an empty value still means the machine name, which `Load` already understood. The doc comments on the property and on `Save` need a sentence each describing the empty convention and when the name is written.

A test should pin down four things. Save after Load preserves an empty row as empty. Setting a padded name stores the trimmed text. Setting null stores empty and reads back as `Environment.MachineName`. Save on a fresh instance that was never loaded leaves an existing `DATASERVERADRESS` row unchanged.

@@ -31,6 +31,10 @@
 
         private readonly IMPDataBase _dataBase;
 
+        // The stored data server name, empty for this computer's name. Null until Load reads it or
+        // DataServerAdress is set; while null, Save leaves the stored row as it is.
+        private string _dataServerAdress;
+
         public SettingsMain(IMPDataBase dataBase)
         {
             _dataBase = dataBase;
@@ -47,8 +51,13 @@
 
         /// <summary>
         /// Имя сервера данных для профиля кассы: сохраненное, иначе имя этого компьютера.
+        /// Пустое значение или null означает имя этого компьютера и сохраняется пустым.
         /// </summary>
-        public string DataServerAdress { get; private set; } = Environment.MachineName;
+        public string DataServerAdress
+        {
+            get { return string.IsNullOrEmpty(_dataServerAdress) ? Environment.MachineName : _dataServerAdress; }
+            set { _dataServerAdress = value?.Trim() ?? string.Empty; }
+        }
 
         public DeviceSettingInfo Printer { get; private set; } = new DeviceSettingInfo();
         public DeviceSettingInfo BankTerminal { get; private set; } = new DeviceSettingInfo();
@@ -79,8 +88,8 @@
             SareaId = GetNumber(values, "SAREAID");
             SystemId = GetNumber(values, "SYSTEMID");
             CashierPsw = GetValue(values, "CASHIERPSW");
-            string dataServerAdress = GetValue(values, "DATASERVERADRESS");
-            DataServerAdress = dataServerAdress.Length == 0 ? Environment.MachineName : dataServerAdress;
+            // Kept as stored, so that Save writes back an empty value rather than this computer's name.
+            _dataServerAdress = GetValue(values, "DATASERVERADRESS");
             Printer = LoadDevice(values, PrinterPrefix) ?? new DeviceSettingInfo();
             BankTerminal = LoadDevice(values, BankTerminalPrefix) ?? new DeviceSettingInfo();
             // No ?? here: a missing bonus terminal stays null, which Save uses to remove its rows.
@@ -89,6 +98,7 @@
 
         /// <summary>
         /// Записывает все значения одной транзакцией; без терминала оплаты бонусами его строки удаляются.
+        /// Имя сервера данных записывается, только если оно было загружено или задано.
         /// </summary>
         public void Save()
         {
@@ -100,6 +110,10 @@
                 { "SYSTEMID", SystemId.ToString() },
                 { "CASHIERPSW", CashierPsw ?? string.Empty }
             };
+            if (_dataServerAdress != null)
+            {
+                values["DATASERVERADRESS"] = _dataServerAdress;
+            }
             SaveDevice(values, PrinterPrefix, Printer);
             SaveDevice(values, BankTerminalPrefix, BankTerminal);
             if (BonusTerminal != null)
